Icons built from the language database's SVG paths always come out 16 by 16 and black. Callers who need a larger icon, or one readable on a dark background, must adjust the result themselves. Let them choose size and colour when requesting it, leaving existing icons unchanged.

getSVGPath looks up a path string, parses it and dresses the resulting Path with a fixed look: Height and Width are 16 and Fill is Brushes.Black. The only inputs are the language database and the key, so nobody can ask for another size or colour. A caller can overwrite the properties on the returned Path, but that takes a local variable and extra statements. The known callers assign the result straight to the Icon of a menu item or button, where a single expression is what they want.

I add two optional parameters to the existing method, size and fill, rather than a second method that would repeat the parsing and its fallback. One size value is enough because height and width are equal today. A Brush other than null cannot be a default parameter value, so fill defaults to null and the body turns that into Brushes.Black. Someone who wants an invisible fill can pass Brushes.Transparent.

A call with only a database and "PATH_MNU_DELETE" gives a 16 by 16 black icon now and still does afterwards. Passing 24 and Brushes.White as well does not compile today; with the new signature it gives Height 24, Width 24 and a white Fill. The fallback square needs no geometry of its own for other sizes, since Stretch is applied after the try block to whichever geometry was chosen. It does take the requested colour, so the summary's promise of a black square has to be reworded.

The size is assigned outside the try block, so a negative value raises WPF's own argument exception instead of being mistaken for a bad path; I leave it that way. Direct calls compile as before, though any separately built assembly using the method would need a rebuild, which probably concerns nobody here. A test should pin the two-argument defaults, a custom size with a custom brush, and an unparsable path that yields the square in the requested size and colour.

@@ -107,13 +107,16 @@
 
 		/// <summary>
 		/// Returns an SVG path as a Path. If the path is not found or there is a syntax error, it will set the path
-		/// as a black picture square. This is useful when we cannot assure if the path is reliable or not, since errors in the path
-		/// will throw an exception.
+		/// as a filled square with the requested size and fill. This is useful when we cannot assure if the path is reliable or not,
+		/// since errors in the path will throw an exception.
 		/// </summary>
 		/// <param name="languageDatabase">The language database to look for the path. In general it will be ILanguageDatabase.ActiveLanguageDataBase</param>
 		/// <param name="spath">Path to look for</param>
+		/// <param name="size">Height and width of the returned Path</param>
+		/// <param name="fill">Brush used to fill the Path, black if null</param>
 		/// <returns>The Path</returns>
-		public static Path getSVGPath(this ILanguageDatabase languageDatabase, string spath)
+		public static Path getSVGPath(this ILanguageDatabase languageDatabase, string spath,
+						double size = 16, Brush fill = null)
 		{
 			var path = new Path();
 			try
@@ -125,9 +128,9 @@
 				path.Data = Geometry.Parse("M0,0 16,0 16,16 0,16z");
 			}
 			path.Stretch = Stretch.UniformToFill;
-			path.Height = 16;
-			path.Width = 16;
-			path.Fill = Brushes.Black;
+			path.Height = size;
+			path.Width = size;
+			path.Fill = fill ?? Brushes.Black; // a brush cannot be a default parameter value
 			path.StrokeThickness = 0;
 			return path;
 		}
